Reading signing information is all or nothing today. A file that carries several signatures has every one verified, the signers come back in one flat list that does not say which signature they belong to, and a single failing signature makes the whole call throw. Callers who care about one particular signature should be able to ask GetSigningInfo for just that one by its zero-based position, with the primary signature at 0, and get only its signers. A position that the file does not have should be rejected as an out-of-range argument. The existing parameterless call must behave as it does now.

GetSigningInfo takes no argument, so the caller has no say in what it reads. The method first asks WinTrust how many secondary signatures exist, adds one for the primary, and loops over every index from 0 up to that total. For a file with a single signature that is exactly right. For a file signed more than once, say with one hash algorithm for old systems and another for new ones, it is blunt.

Two consequences follow from the loop and from the contract in the summary. The signers of all signatures go into one list, and a signature may contribute more than one signer or none, so a caller cannot safely take the second element as the signer of the second signature. The summary also says ExternalException is thrown when any per-signature verification returns a non-zero status, so a caller interested in index 0 gets nothing if index 2 fails.

The loop already works per index, since sigIdx is what distinguishes one pass from the next. The natural option is therefore to let the caller choose that index. I considered adding the signature position to each SigningInfo, but that type is defined elsewhere, and it would leave both the extra verification work and the failure coupling in place. A switch for the primary signature only would be smaller, yet it would not help someone who wants the stronger secondary one. An index covers both needs.

I keep the parameterless method as its own overload instead of giving it an optional parameter. Existing calls and any method group use then bind as they do today. Both public overloads hand over to one private method that takes a nullable index, where null means every signature. That keeps the native sequence in a single place rather than in two copies that could drift apart.

The range check has two halves because the two limits become known at different times. A negative index is wrong for any file, so it is refused before any native call. The upper limit depends on the count, so it is tested right after totalSigs is computed. With a null index the comparison against totalSigs is false, so the full read never reaches that exception. The message states the limit instead of claiming how many signatures the file has, because on older Windows versions SecondarySigs may simply stay 0. There index 0 remains valid and index 1 is refused, which is the honest answer when no other signature can be selected.

Take a file with two secondary signatures. Under the present lines totalSigs is 3 and the loop visits 0, 1 and 2 whatever the caller wants. Under the new lines the parameterless call has firstSig 0 and endSig 3, so it visits the same indexes in the same order. A request for index 1 has firstSig 1 and endSig 2, which is one pass. A request for index 3 meets 3 >= 3 and throws ArgumentOutOfRangeException before the loop begins.

One limit remains and belongs in the summary of the new overload: the count query still runs first, and a non-zero status there still throws. An unsigned file therefore gives ExternalException, not an out-of-range error, even for a large index. Selecting an index isolates the caller from failures in the other per-signature passes, not from a failing count query. The returned type stays a list, because one signature can hold several signers. Three existing comments also need small corrections, since they describe every index as being verified or the single signature case only.

A test should use a file with at least two signatures and check that reading each index in turn and joining the lists gives the same signers, in the same order, as the parameterless call. It should also pin down that -1 and the first index past the end both throw ArgumentOutOfRangeException, that index 0 works on a file with one signature, and that an unsigned file still produces ExternalException through either overload.

@@ -1,8 +1,9 @@
 /*
  * Reads the Authenticode signatures of one file through WinVerifyTrust and returns the
  * certificate, timestamp and hash algorithm of each signer found. GetSigningInfo first asks
- * WinTrust how many secondary signatures exist. It then verifies each signature index in turn and
- * walks the signers in the provider state each verification leaves behind. Native structures live
+ * WinTrust how many secondary signatures exist. It then verifies each signature index in turn, or
+ * only the one index the caller asked for, and walks the signers in the provider state each
+ * verification leaves behind. Native structures live
  * in HGlobal buffers that are updated before each call and read back afterwards. Every
  * verification is followed by a Close action that releases the state WinTrust allocated.
  */
@@ -58,6 +59,29 @@
     /// verification returns a non-zero status, for example for an unsigned file.
     /// </summary>
     public List<SigningInfo> GetSigningInfo()
+    {
+        return ReadSigningInfo(null);
+    }
+
+    /// <summary>
+    /// Returns one SigningInfo for each signer whose signing certificate is found in a single
+    /// signature of the file; the other signatures get no verification pass of their own. Throws
+    /// ExternalException when the count query or the verification of that signature returns a
+    /// non-zero status, and ArgumentOutOfRangeException when there is no signature at the index.
+    /// </summary>
+    /// <param name="signatureIndex">Zero-based signature index; 0 is the primary signature</param>
+    public List<SigningInfo> GetSigningInfo(int signatureIndex)
+    {
+        if (signatureIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(signatureIndex), signatureIndex, "Signature index must not be negative");
+
+        return ReadSigningInfo(signatureIndex);
+    }
+
+    /// <summary>
+    /// Reads the signers of the signature at signatureIndex, or of every signature when it is null.
+    /// </summary>
+    private List<SigningInfo> ReadSigningInfo(int? signatureIndex)
     {
         var result = new List<SigningInfo>();
 
@@ -81,7 +105,8 @@
 
             // Signature settings are attached only on Windows versions above 6.2. On older
             // versions an empty buffer is passed, and when its pointer is zero the settings are
-            // not read back, so SecondarySigs stays 0 and a single signature is verified.
+            // not read back, so SecondarySigs stays 0 and index 0 is the only one that can be
+            // verified.
             using (UnmanagedBuffer signatureBufferPtr = Environment.OSVersion.Version > new Version(6, 2, 0, 0)
                        ? new HGlobalStructure<PInvoke.WinTrust.WinTrustSignatureSettings>(value => value.StructSize,
                            ref WinTrustSignatureSettings)
@@ -124,10 +149,21 @@
                     }
 
                     // SecondarySigs does not include the primary signature, so 2 secondary
-                    // signatures mean indexes 0, 1 and 2 are verified.
+                    // signatures mean indexes 0, 1 and 2 can be verified.
                     int totalSigs = WinTrustSignatureSettings.SecondarySigs + 1;
 
-                    for (int sigIdx = 0; sigIdx < totalSigs; sigIdx++)
+                    if (signatureIndex >= totalSigs)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(signatureIndex), signatureIndex,
+                            $"Signature index must be less than {totalSigs}");
+                    }
+
+                    // Without a requested index the loop covers every signature; with one it runs
+                    // for that index alone.
+                    int firstSig = signatureIndex ?? 0;
+                    int endSig = signatureIndex.HasValue ? firstSig + 1 : totalSigs;
+
+                    for (int sigIdx = firstSig; sigIdx < endSig; sigIdx++)
                     {
                         if (signatureBufferPtr != IntPtr.Zero)
                         {
